When an HVAC part has no standard assembly of its own but sits in a spool that was placed from one, the SAStandard element of its name is built from the part's empty value, so the name says nothing about the standard. The duplicate name check already treats such a part as placed from a standard through its spool, so the two disagree. The element should use the spool's standard when the part has none. Parts with their own standard, and parts where neither has one, must keep the names they get today, and duplicate decisions must not change.

The SAStandard case in GenerateElement hands part.StandardAssemblyStandardHierarchyGUID straight to GenMemSAStandardElement. It never asks whether that column is null, and it never looks at the spool. A part that belongs to a standard only because its spool does therefore reaches the element builder with nothing useful to name.

The duplicate check in the same class takes a wider view. Its first rule applies when the part's own colStandardAssemblyStandardHierarchyGUID is filled, or when the part has a spool and the spool's column of the same name is filled. The comment there says it outright: placed from a standard assembly, directly or through its spool. So the class already has a definition of where a part's standard comes from, and naming uses only half of it.

Take a part whose own hierarchy column is null, whose SpoolGUID is S, and whose spool S carries hierarchy H1. Today the SAStandard element is generated from the part's null column, while the duplicate check on the same row regards the part as standard based. With the change, GenerateElement passes H1 to GenMemSAStandardElement. Now take a part with its own hierarchy H2 in that same spool: it passes H2 today and still passes H2 afterwards, because the part's own value always wins.

I want both callers to share the question of whether the spool has a standard, not just resemble each other. MoveToSpoolStandard takes the part and the spools dataset, moves to the part's spool with the same FindFillFind call the duplicate check uses now, and returns whether the spool's hierarchy column is filled. It answers false for a part with no spool and does not move anything in that case. It leaves the view handling to its caller, which its summary states.

One alternative is a single method that returns the effective hierarchy and owns the save point, with the duplicate check calling it too. That would make the try block in AllowDuplicateName pointless and force its whole body to be restructured for a rule that needs only a yes or no. Another is to let each part kind solve this through GenerateElementHelper. The branch, elbow, straight, terminal and transition managers all derive from this class, and the spool question is the same for each, so that would mean five copies of one rule.

The value itself comes from GetSAStandardHierarchyGUID. It first reads the part's own property, exactly the read the SAStandard case does now, and returns it at once when the column is filled or when the part has no spool. If the spool turns out to have no standard either, the same value comes back. So in every case without a spool standard, GenMemSAStandardElement receives what it receives today, whatever that property gives for a null column.

Looking up the spool means moving a shared related dataset in the middle of name generation. Other code may well have its own position on GEN_Spools, so the new method sets a view save point under a fresh GUID before the lookup, and restores and clears it in a finally block. The hierarchy value is read before that block runs, so the restore cannot affect what is returned. The fresh GUID keeps this save point apart from any that a caller has already set.

A spool row that cannot be found deserves care. The present duplicate rule ignores the outcome of FindFillFind, and I keep that because its decisions should not shift. Putting another spool's standard into a name would be worse than leaving the element as it is, though, so the naming path also requires FindGUID to land on part.SpoolGUID before it reads the column. I read the value through ISCDataSet and GetColumnValue; GEN_Spools is probably one of the datasets that implements that interface, as the part datasets do, and a build will settle it.

In AllowDuplicateName the lookup moves inside the condition, after the test of the part's own column. A part with its own standard no longer moves the spools dataset at all, which is harmless here because the rule is already satisfied at that point. For a part without one, the row is found and the column tested just as before, so the condition has the same truth value for every part row. The lookup also now sits behind the part != null test instead of ahead of it.

Names do change for the affected parts, and that is the purpose. A part in a standard spool whose convention includes the SAStandard element gets that standard in its name the next time the name is generated. Nothing here rewrites names already stored. I am assuming that the spool's hierarchy column refers to the same kind of record as the part's, which the matching column names make probable; it should be confirmed against the data before release. There is also a possible extra spool fetch for parts that lack their own standard, but only when an SAStandard element is being built.

Tests should pin down four rows for the element: own H2 with spool H1 gives H2; own null with spool H1 gives H1; own null with a spool that has no standard gives today's result; and own null without a spool gives today's result too. A fifth should place the spools dataset on some other row beforehand and check that it is still there after the name is generated. An orphaned SpoolGUID is worth a case as well, expecting the part's own value.

On the duplicate side, a clashing row whose standard part is this very part should still be allowed when only the spool has a standard, and the first rule should still not apply when neither has one. The comments need to follow as well: the class header and the summary on GenerateElement both describe where the standard comes from, and the remark about when the spools dataset is moved has to match the new order of the condition.

@@ -5,7 +5,8 @@
  * mDataset to IHVACPart. Subclasses choose the stock spec and catalog join types and may take over
  * element building through GenerateElementHelper. Duplicate checking fills an HVAC_PartBase check
  * dataset from the candidate names, and AllowDuplicateName lets a clash stand when the rows share
- * a standard assembly part.
+ * a standard assembly part. The standard a part was placed from is its own or, when it has none,
+ * that of its spool; the SAStandard element and the duplicate check both go by this.
  */
 using MideRo.DataLayer.Dwg;
 using MideRo.DataLayer.Gen;
@@ -71,8 +72,8 @@
         /// Builds one element of the name: static text, the auto number, the row key, the spec or
         /// catalog reached through the part's stock spec or catalog join (of the join type the part
         /// kind gives), the unit of the part's model drawing, the project, the standard the part
-        /// was placed from, the assembly the part is joined to, or its system at the element's
-        /// system level.
+        /// was placed from (directly or through its spool), the assembly the part is joined to, or
+        /// its system at the element's system level.
         /// </summary>
         protected override void GenerateElement()
         {
@@ -117,7 +118,8 @@
                         AddFormatNameElement(GetMemProjectName());
                         break;
                     case NAM_ElementDBDirectField.SAStandard:
-                        GenMemSAStandardElement(part.StandardAssemblyStandardHierarchyGUID);
+                        // A part without a standard of its own is named after its spool's.
+                        GenMemSAStandardElement(GetSAStandardHierarchyGUID(part));
                         break;
                     default:
                         // A direct field not handled above is rejected with an exception rather
@@ -172,6 +174,21 @@
         }
 
         /// <summary>
+        /// Moves spools to the part's spool and tells whether that spool was placed from a
+        /// standard assembly. A part without a spool gives false and leaves spools where it is.
+        /// The caller saves and restores the spools view around this call.
+        /// </summary>
+        protected Boolean MoveToSpoolStandard(IHVACPart part, GEN_Spools spools)
+        {
+            if (part.IsNull(part.colSpoolGUID))
+                return false;
+
+            spools.FindFillFind(part.SpoolGUID);
+
+            return !spools.IsNull(spools.colStandardAssemblyStandardHierarchyGUID);
+        }
+
+        /// <summary>
         /// Decides whether the current row of ds, whose name clashes with the current part, may
         /// keep the same name. The column indexes are passed in because the check dataset and a
         /// part view use different name columns.
@@ -201,17 +218,13 @@
             try
             {
 
-                // The spools dataset is moved to the part's spool only when the part has one.
-                if (!part.IsNull(part.colSpoolGUID))
-                    spools.FindFillFind(part.SpoolGUID);
-
-
                 // Duplicating within a spool and branches are duplicates if 
                 // the SA SP is the same for both
+                // The spools dataset is moved to the part's spool only when the part has a
+                // spool and no standard of its own.
                 if (part != null &&
                     (!part.IsNull(part.colStandardAssemblyStandardHierarchyGUID) ||
-                    (!part.IsNull(part.colSpoolGUID) &&
-                    !spools.IsNull(spools.colStandardAssemblyStandardHierarchyGUID)))
+                    MoveToSpoolStandard(part, spools))
                     )
                 {
                     // First rule: if the part was placed from a standard assembly, directly or
@@ -365,6 +378,49 @@
             return typeof(IStockCatalogJoin);
         }
 
+        /// <summary>
+        /// Gives the standard hierarchy for the SAStandard element: the part's own when it has
+        /// one, otherwise that of its spool. When neither has one, the part's own value is
+        /// returned as it stands.
+        /// </summary>
+        protected Guid GetSAStandardHierarchyGUID(IHVACPart part)
+        {
+            Guid retVal = part.StandardAssemblyStandardHierarchyGUID;
+            GEN_Spools spools = null;
+            ISCDataSet spoolRow = null;
+            string spoolViewSavePoint = null;
+
+            if (!part.IsNull(part.colStandardAssemblyStandardHierarchyGUID) ||
+                part.IsNull(part.colSpoolGUID))
+                return retVal;
+
+            spools =
+                mDataset.RelatedDataSets.GetDataSet<GEN_Spools>();
+
+            // The spools view is put back afterwards, so generating a name does not move the
+            // row another user of the dataset is on.
+            spoolViewSavePoint = Guid.NewGuid().ToString();
+            spools.SetViewSavePoint(spoolViewSavePoint);
+
+            try
+            {
+                spoolRow = (ISCDataSet)spools;
+
+                // FindGUID makes sure the value is read from the part's spool and no other row.
+                if (MoveToSpoolStandard(part, spools) &&
+                    spoolRow.FindGUID(part.SpoolGUID) == true)
+                    retVal = (Guid)spoolRow.GetColumnValue(
+                        spools.colStandardAssemblyStandardHierarchyGUID);
+            }
+            finally
+            {
+                spools.RestoreViewSavePoint(spoolViewSavePoint);
+                spools.ClearViewSavePoint(spoolViewSavePoint);
+            }
+
+            return retVal;
+        }
+
         protected Boolean GenMemUnitElementFromModelDrawing(
             Guid SystemModelDrawingGUID)
         {
